A checkbox list action changes its selection one key at a time, but today the selection can only be replaced as a whole array, and editing an entry in place is never marked dirty. Callers should be able to check or uncheck a single key directly, with the change marked dirty when the selection really changes and nothing marked when it does not.

SelectedKeys exposes the stored array as it is, and only its setter calls MarkDirty. The natural action in a checkbox list is ticking one box, and the present property serves it badly. A caller has to cope with a null array, build a new one of the right length, copy the entries and assign it. Writing into the existing array looks simpler but skips the setter, so the change goes unreported. The comment on the setter already warns about this, but nothing offers a safe way to do it.

I will add one method, SetKeySelected, taking the key and the wanted state. A pair of add and remove methods would also work, but a checkbox handler already holds a boolean, and a single method fits it without a branch at each call. I also considered having the getter return a copy, so that in-place edits could not silently reach the stored state, but that changes what existing readers receive and still marks nothing. The method copies the current keys into a list, changes the list and assigns the result through SelectedKeys, so the setter remains the only place that marks the property.

Take a selection of A and B. Today, writing C into index 1 of the returned array leaves A and C stored with no MarkDirty call. With the new method, unchecking B stores a new array holding only A and marks SelectedKeys once. Checking C instead stores A, B, C: a new key goes to the end and the others keep their order. When the selection is null, as it is on a fresh instance, indexing into it throws a NullReferenceException today, while checking A through the method gives a one-element array.

Some cases need a decision. Checking a key that is already there, or unchecking one that is not, returns before the setter, so a null selection stays null and nothing is marked. Unchecking the last key leaves an empty array, not null. The setter accepts any array, including one with the same key twice, so unchecking removes every match; otherwise the key would still be selected afterwards. Keys are matched by the type's own equality, which is probably reference identity for LayoutPrimaryKeyValueDescription. That still has to be checked, and until then callers should pass the instance held in the selection when unchecking, which the method's comment should say.

The property keeps its type, its client name and its setter behaviour, and the parameterless construction registered for ToolActionCheckboxList works as before. The method adds no stored state, so there is probably no metadata to extend. Tests should pin down checking from null, unchecking from the middle with order kept, unchecking a duplicated key, and both no-change cases leaving the same array reference in place. They should also confirm that an array obtained before the call is not modified by it.

@@ -1,8 +1,10 @@
 /*
  * Holds the settable state of a checkbox list tool action: a data source reference, two member
  * paths, the primary key field names and the selected key values. Each setter stores its value and
- * passes the property name to MarkDirty.
+ * passes the property name to MarkDirty. SetKeySelected checks or unchecks a single key and stores
+ * the result through the SelectedKeys setter.
  */
+using System.Collections.Generic;
 using Infragistics.Reveal.Framework.Common.Description;
 
 namespace Infragistics.Reveal.Controls.Description
@@ -86,12 +88,43 @@
         {
             get { return _selectedKeys; }
             // Works the same as PrimaryKey: replacing the array marks SelectedKeys dirty, but
-            // editing its entries in place does not.
+            // editing its entries in place does not. Use SetKeySelected to change a single key.
             set
             {
                 _selectedKeys = value;
                 this.MarkDirty("SelectedKeys");
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks one key. A change replaces the SelectedKeys array and marks it dirty;
+        /// nothing happens when the key is already in the wanted state. Keys are matched with their
+        /// own equality, so pass the instance held in SelectedKeys to uncheck it.
+        /// </summary>
+        public void SetKeySelected(LayoutPrimaryKeyValueDescription key, bool selected)
+        {
+            List<LayoutPrimaryKeyValueDescription> keys = new List<LayoutPrimaryKeyValueDescription>();
+            if (_selectedKeys != null)
+            {
+                keys.AddRange(_selectedKeys);
+            }
+
+            if (keys.Contains(key) == selected)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                // The array may hold the key more than once, so remove every match.
+                while (keys.Remove(key)) { }
+            }
+
+            this.SelectedKeys = keys.ToArray();
+        }
     }
 }
